The Cancel button on the export progress window stops the background work but leaves the window open, with a frozen bar and countdown. There is also no confirmation, and no way to cancel from the keyboard. Cancelling should ask first. Once confirmed, it should stop the export and close the window. Pressing Escape should do the same as the Cancel button.

Today btn_Cancel_Click only calls thread.Abort(). The window closes in one case only: when the writer raises ProcessCompleted and the Close() call posted through the Dispatcher runs. An aborted CreateSpec probably never reaches that event, so the window stays on screen. For example, if ten marks are being written and the user cancels at step 4, progress_bar stays at 4 of 10 and tb_time keeps its last value. Nothing takes the window away. The window is dragged by hand through DragMove, so it probably has no system chrome, and the user has no obvious way out. A single misclick also throws the work away without warning.

I want one cancel path that both the button and the Escape key use. It asks for confirmation, aborts the thread if it is still running, and then closes the window. I am putting this in a private CancelExport method instead of calling the click handler from a key handler, because a faked RoutedEventArgs would be awkward. I hook Escape through PreviewKeyDown in Window_Loaded, next to the other subscriptions, so the key works no matter which control has focus. I mark it Handled so it does not also reach a focused button.

The awkward case is a race with completion. MessageBox.Show runs a nested message loop. While the question is on screen, the writer can finish, and the Close() posted from ProcessCompleted can run underneath the dialog. If I then call Abort and Close after the user answers Yes, I would be closing a window that is already closed. To avoid that, I add a finished field. The ProcessCompleted handler sets it just before Close(), and CancelExport checks it both before asking and after the answer. A second Escape press after the window has been closed returns early for the same reason. If the thread is no longer alive but completion never arrived, for instance because it died, there is nothing to confirm. In that case CancelExport simply closes the window, which also gets the user out.

The rest stays as it is. ProcessChanged and TimeChanged still post their updates the same way, GetProgressMaxValue is untouched, and the constructor that MainWindow calls with (writer, timeOut) keeps its signature. The Cancel button keeps its handler name, so the XAML binding still holds. Callbacks that were already queued before the abort may still run against the closed window. Raising progress_bar.Value or setting tb_time.Text on a closed window is harmless.

A test should cover these cases. Cancelling mid-export and answering No must leave the thread running and the window open. Answering Yes must abort and close it. Pressing Escape must bring up the same question. Letting the export finish while the question is open and then answering Yes must not raise an exception or call Close a second time. With the new code, the step-4-of-10 example ends with the window gone after Yes, and with the export carrying on to 10 of 10 and closing by itself after No.

@@ -45,7 +45,19 @@
             writer.ProcessChanged += () => Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                    new Action(() => progress_bar.Value += 1));
             writer.ProcessCompleted += () => Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                    new Action(() => Close()));
+                                    new Action(() =>
+                                    {
+                                        finished = true;
+                                        Close();
+                                    }));
+            PreviewKeyDown += (s, args) =>
+            {
+                if (args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    CancelExport();
+                }
+            };
             progress_bar.Minimum = 0;
             writer.TimeChanged += () => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -136,9 +148,34 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Set once the window is being closed, either by ProcessCompleted or by a confirmed cancel.
+        /// </summary>
+        bool finished;
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            thread.Abort();
+            CancelExport();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, stops the export thread if it still runs and closes the window.
+        /// The export may finish while the question is shown, so finished is checked again after it.
+        /// </summary>
+        private void CancelExport()
+        {
+            if (finished)
+                return;
+            if (thread != null && thread.IsAlive)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Stop creating the specification?", "Cancel",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes || finished)
+                    return;
+                thread.Abort();
+            }
+            finished = true;
+            Close();
         }
     }
 }
